Summoning a friend into the AR panel is not tied to the friend who was actually summoned. The nickname shown is read from whichever friend the list currently has selected when the skin reply arrives. Leaving the list with BACK does not call off a summon that is still waiting for its skin. A late reply can then open the AR panel after the user has gone back. A summon should carry its own friend, and backing out should cancel it.

Right now `onZhaoHuan` takes the `FriendInfoVO` from the event, calls `skinModel.GetSkinInfoById(fvo.skinid)` and then drops the friend object. When `GET_SKIN_INFO_SUCC` comes back, `OnGetSkinInfoSucc` decides whether to act from only two things: `view.startZhaoHuan` and `view.gameObject.activeSelf`. It takes the nickname from `view.CurFriendInfoVO.name`. The skin is the one that was asked for, but the name is whatever the view holds at reply time. `onBack` only restores the user's own avatar and leaves `startZhaoHuan` as it is.

Two things go wrong. Say the user taps ZHAOHUAN on friend A with skinid 12, and the selection probably moves to friend B before the reply. The AR panel then shows A's skin labelled with B's name. Or say the user taps ZHAOHUAN on A and presses BACK at once. The `activeSelf` check only holds the reply back while the panel is hidden. If the panel is reopened before skin 12 arrives, `startZhaoHuan` is still true and the AR panel opens on its own. With the change, the first case shows A's name with A's skin. In the second case BACK cancels the pending summon, so the reply for skin 12 is ignored.

My plan is for the mediator to own the summon. It keeps a private `pendingZhaoHuanFriend`, set in `onZhaoHuan` before the request goes out. `OnGetSkinInfoSucc` also requires that field to be non-null and takes the nickname from it. A small `cancelZhaoHuan` helper clears both `view.startZhaoHuan` and the pending friend. It runs after a successful summon and from `onBack`. I considered checking the reply's skin id against `fvo.skinid` instead. That would need a field on `SkinInfoVO` that this mediator does not touch today, so I keep to the friend object, which the mediator already receives. I also keep the flag on the view and do not replace it, because the view sets it and probably reads it too. The mediator only ever clears it, as it did before.

Some edge cases. If a reply arrives while the panel is hidden, the handler still returns early without clearing anything, so the summon stays pending. That matches the old flag behaviour. A second ZHAOHUAN before the first reply simply replaces the pending friend. The name then follows the latest summon, but whichever reply arrives first is still shown, because no skin id is compared. Skin events with no pending summon are now ignored, even when the view's flag is set. The comments in `OnGetSkinInfoSucc` and `onBack` need rewording, since both now describe the cancel. Nothing outside the mediator changes. The context binding stays as it is, and the event names and dispatched strings stay the same.

A test should cover three cases. First, ZHAOHUAN on friend A, then a change of the view's current friend, then `GET_SKIN_INFO_SUCC`: that should dispatch `SHOW_AR_PANEL` and set A's name. Second, ZHAOHUAN followed by BACK and then a skin reply: that should dispatch nothing and leave `startZhaoHuan` false. Third, a skin reply with no prior ZHAOHUAN: that should dispatch nothing, even if the view's flag is set.

@@ -20,6 +20,9 @@
 	
 	[Inject]
 	public ISkinModel skinModel {get;set;}
+
+	// Friend whose skin was requested by the last ZHAOHUAN; null when no summon is pending.
+	private FriendInfoVO pendingZhaoHuanFriend;
 
 
 	public void UpdateListener(bool toAdd)
@@ -46,15 +49,16 @@
 	private void onZhaoHuan(IEvent evt)
 	{
 		FriendInfoVO fvo = evt.data as FriendInfoVO;
+		pendingZhaoHuanFriend = fvo;
 		// The skin arrives later through OnGetSkinInfoSucc.
 		skinModel.GetSkinInfoById(fvo.skinid);
 	}
 	
 	private void OnGetSkinInfoSucc(IEvent evt)
 	{
-		// GET_SKIN_INFO_SUCC is handled only while the view is active and has set startZhaoHuan.
-		// The flag is cleared at the end, so later skin events are ignored.
-		if(!view.startZhaoHuan){
+		// GET_SKIN_INFO_SUCC is handled only while the view is active, has set startZhaoHuan
+		// and a summon is pending. Both are cleared at the end or on BACK, so later skin events are ignored.
+		if(!view.startZhaoHuan || pendingZhaoHuanFriend == null){
 			return ;
 		}
 		
@@ -64,13 +68,20 @@
 
 		Common.ar.CurSkinInfoVO = evt.data as SkinInfoVO;
 		dispatcher.Dispatch("SHOW_AR_PANEL");
-		Common.ar.SetNickname(view.CurFriendInfoVO.name);
+		// The name comes from the summoned friend, not from whichever friend is selected now.
+		Common.ar.SetNickname(pendingZhaoHuanFriend.name);
 	
+		cancelZhaoHuan();
+	}
+	
+	private void cancelZhaoHuan(){
 		view.startZhaoHuan = false;
+		pendingZhaoHuanFriend = null;
 	}
 	
 	private void onBack(IEvent evt){
-		// Puts the current user's skin back on the avatar when leaving.
+		// Drops any summon still waiting for its skin, then puts the current user's skin back on the avatar.
+		cancelZhaoHuan();
 		Common.avatar.showAvatar(skinModel.curSkinInfoVO);
 	}
 
